Looking up a single competency category always gives back the stored primary name in CategoryName, even when the category has an alternate name. A caller that wants to show the alternate has to choose between the two fields itself and remember that the alternate may be null or blank. Let a caller ask, when creating the query, for the alternate name to be preferred. CategoryName should then carry it, or keep the primary name when the alternate is blank. Lookups that do not ask must return exactly what they return today, and the not-found error must not change.

The query today is nothing more than two keys. Its private constructor takes a property id and a second id that it stores as CategoryId, and Create passes both straight through. Nothing on the query lets a caller say which of the two names it wants to see, and the header comment says so openly: stored fields come back unchanged, with no name substitution. That is a sensible default, but it leaves the choice of name to every consumer.

The awkward part is the rule behind that choice. The comment on the alternate name warns that it may be null or blank and that there is no fallback to CategoryName. So a caller that writes the obvious null-coalescing expression handles the null case and then shows an empty label when the stored value is an empty string or a few spaces. That rule belongs next to the comment that describes the hazard, not in each place that renders a category.

I make this an explicit request on the query. The handler could look up some preference by itself, but the header rules out preference lookups here, and I agree with keeping it that way: it would bring in another dependency and make the result of a lookup by key depend on something the caller did not pass. With a flag, the caller decides and the handler only applies the decision.

For the shape of Create, I add a three-argument overload beside the existing two-argument one instead of giving the existing method an optional parameter. A test already calls Create with a site and a category id, and either form would compile there. The overload also keeps the two-argument signature itself intact, so code that is already compiled against it or passes it as a delegate keeps working. The two-argument form delegates with false, which makes the default visible in one line.

The next question is where the preferred name should appear. A separate display-name property on Data would leave both stored names in place, but the mapping to CompetencyCategoryDTO would probably then drop it unless the DTO grew too. Putting the preferred name in CategoryName means that the mapping, which presumably copies that property, needs no attention. The cost is that a caller who opts in no longer receives the primary name when a substitution happens. That is acceptable because it is asked for, but I want it written on the property, so that an editing screen, for example, does not opt in and then save the alternate over the primary.

The substitution itself goes on Data as an internal method that returns either the same instance or a copy with CategoryName replaced. Data has plain setters, so the handler could overwrite the property in place, but a copy leaves the loaded object as it was and keeps the blank check beside the fields it concerns. CategoryNameAlternate is carried over untouched in both cases, so its existing comment remains true.

Timing matters a little. I apply the preference after the empty case has returned, when the row is already in hand as a Data object. The blank check is then ordinary in-memory code and does not depend on how a query provider would translate a whitespace test. It also means the not-found branch is reached before the flag is read, so its error, including the key text that joins both ids with " - ", is the same whether or not the alternate is preferred.

Take a category stored with CategoryName "Front Desk" and CategoryNameAlternate "Réception". Under the present lines the caller gets "Front Desk" in CategoryName and has no way to ask for anything else. With the new lines, the two-argument Create still gives "Front Desk", while passing true as the third argument gives "Réception" in CategoryName, with "Réception" still in CategoryNameAlternate as well.

Now take the same category with an alternate of three spaces. A caller doing its own null check on today's result would pick the three spaces and show nothing useful. With the preference on, the whitespace test sends the method down its first branch and CategoryName stays "Front Desk"; a null or empty alternate behaves the same way. I do not trim a usable alternate: a value with a trailing space comes through as stored, since cleaning data is not the job of a lookup.

Tests should pin four things: the two-argument form returns the primary name even when an alternate exists; the preference returns the alternate when it has content; the preference falls back for null, empty and whitespace values; and a missing row gives the same error with the flag on as with it off. It is also worth asserting that id, order and alternate survive the copy, because that is where a forgotten property would hide. The header comment has to change as well, since its claim that no substitution ever happens would otherwise be false.

@@ -1,8 +1,9 @@
 /*
- * Fetches a single competency category by its property and category keys and returns its stored
- * fields unchanged, including the alternate name. No preference lookup or name substitution
- * happens here. When no row matches, the handler returns a NotFound error whose key text joins
- * both ids with " - ". A found row can be mapped to a CompetencyCategoryDTO.
+ * Fetches a single competency category by its property and category keys. By default the stored
+ * fields come back unchanged, including the alternate name. A caller can ask for the alternate
+ * name to be preferred, and CategoryName then carries it unless it is blank. No preference lookup
+ * happens here: the caller decides. When no row matches, the handler returns a NotFound error
+ * whose key text joins both ids with " - ". A found row can be mapped to a CompetencyCategoryDTO.
  */
 using MediatR;
 using Sky.WelleRio.Application.Categories.Contracts;
@@ -23,29 +24,62 @@
     {
         public Id PropertyId { get; private set; }
         public Id CategoryId { get; private set; }
+        /// <summary>
+        /// When true, the result's CategoryName holds the alternate name if that is not blank.
+        /// </summary>
+        public bool PreferAlternateName { get; private set; }
 
         /// <summary>
         /// The second argument is stored as CategoryId. Only Create can call this constructor.
         /// </summary>
-        private Query(Id propertyId, Id gradeId)
+        private Query(Id propertyId, Id gradeId, bool preferAlternateName)
         {
             PropertyId = propertyId;
             CategoryId = gradeId;
+            PreferAlternateName = preferAlternateName;
         }
 
-        public static Query Create(Id propertyId, Id gradeId) => new Query(propertyId, gradeId);
+        /// <summary>
+        /// Creates a query that returns both names as stored.
+        /// </summary>
+        public static Query Create(Id propertyId, Id gradeId) => Create(propertyId, gradeId, false);
+
+        /// <summary>
+        /// Creates a query that can ask for the alternate name in place of the primary one.
+        /// </summary>
+        public static Query Create(Id propertyId, Id gradeId, bool preferAlternateName) =>
+            new Query(propertyId, gradeId, preferAlternateName);
     }
 
     public sealed class Data
     {
         public Id PropertyId { get; set; } = null!;
         public Id CategoryId { get; set; } = null!;
+        /// <summary>
+        /// The stored primary name, or the alternate name when the query prefers it and it is not
+        /// blank. Do not write a preferred name back as the primary one.
+        /// </summary>
         public string CategoryName { get; set; } = null!;
         public int CategoryOrder { get; set; }
         /// <summary>
         /// May be null or blank. It is passed through as stored, with no fallback to CategoryName.
         /// </summary>
         public string? CategoryNameAlternate { get; set; }
+
+        /// <summary>
+        /// Returns a copy with the alternate name as CategoryName, or this instance when the
+        /// alternate name is null or blank.
+        /// </summary>
+        internal Data WithAlternateNamePreferred() => string.IsNullOrWhiteSpace(CategoryNameAlternate)
+            ? this
+            : new Data
+            {
+                PropertyId = PropertyId,
+                CategoryId = CategoryId,
+                CategoryName = CategoryNameAlternate,
+                CategoryOrder = CategoryOrder,
+                CategoryNameAlternate = CategoryNameAlternate,
+            };
 
         public CompetencyCategoryDTO ToCompetencyCategoryDTO() => new()
         {
@@ -85,9 +119,15 @@
             if (dataMaybe.HasNoValue)
                 return Task.FromResult<Result<Data, Error>>(Error.NotFound(nameof(CompetencyCategory), nameof(CompetencyCategory), $"{query.PropertyId} - {query.CategoryId}"));
 
-            // Dereferencing Value is valid here because the empty case has already returned. The
-            // Data object converts implicitly to a success result.
-            return Task.FromResult<Result<Data, Error>>(dataMaybe.Value);
+            // Dereferencing Value is valid here because the empty case has already returned.
+            var data = dataMaybe.Value;
+
+            // Applied to the loaded row, so the blank check never has to be translated to a query.
+            if (query.PreferAlternateName)
+                data = data.WithAlternateNamePreferred();
+
+            // The Data object converts implicitly to a success result.
+            return Task.FromResult<Result<Data, Error>>(data);
         }
     }
 
